The rating prompt changes its text in a single step. When the player answers the first question, the next text is simply there, and the check button stays under the finger. A quick second tap then accepts the rate prompt, which opens the rating page and silences the prompt for good before the player has read it. The answer should lead into the next text through a short, visible transition of the box, its text and its buttons. Clicks made during that transition should do nothing. Where each answer leads should stay as it is.

The box holds three texts in one position, and alpha decides which of them shows. Both click handlers do the change on the spot: the current text goes to alpha 0, `_screenIndex` takes its new value, and the new text goes to alpha 1. Nothing lies between the two states, so the player sees one sentence replaced by another inside a frame that does not react at all.

That is more than a matter of looks, because the check button means something different on each panel. On panel 0 it moves on to the rate prompt, and on panel 1 it opens the rating page and marks the prompt as never to be seen again. On that path the button stays at x = 140, exactly where the player has just pressed. The handler's only guard is that the screen is on top and open, and both still hold right after the first click.

Take two taps on the check button, 0.2 seconds apart. Today the first one sets `_screenIndex` to 1 at once, so the second finds panel 1 active and counts as a yes to the rate prompt. The player leaves for the rating page and never gets the prompt again, on the strength of a text that has been up for a fifth of a second.

What I want is a transition with a duration, during which the handlers refuse clicks. The two belong together. A lock without any motion would feel like a dead button, and motion without a lock would leave the double tap as it is. With a length of 0.4 seconds, the second tap in the example lands at the halfway point and is dropped. The player then has to press again with the rate prompt fully visible.

The obvious tool is the `_tween` object that the buttons already receive. I prefer to drive this from `update`, which so far only calls its base. Five values have to move together: two text alphas, the X button's alpha, the check button's x and the box's rotation. As separate tweens they would need one completion to stand for all of them before the lock could lift. I also cannot tell from this code whether alpha is a property the tweener accepts. One elapsed time with everything computed from it has neither problem, and it uses only properties the class assigns itself.

The two texts sit on top of each other, so a plain crossfade would show both half transparent at the same spot, which is hard to read. I therefore fade the old text out over the first half and the new one in over the second. At 0.1 seconds the progress is 0.25, the old text is at alpha 0.5 and the new one at 0. At 0.2 seconds both are at 0. At 0.3 seconds the new text is at 0.5, and at 0.4 it reaches 1.

The X answer has more to do, because it also changes the buttons. At present the X button is disabled and set to alpha 0 while the check button jumps to x = 0, all in one go. I keep the `disable` call in the handler, so the button is dead from the click onwards, and let its alpha and the check button's position follow the transition. With a smooth step from 140 to 0, the check button is at 118.125 after 0.1 seconds, at 70 halfway through, and at exactly 0 at the end. The X button is at alpha 0.75 after 0.1 seconds and at 0 when the transition finishes.

That slide needs to know where the check button starts. The 140 is a literal in the button's construction today, with its mirror image for the X button. Writing the number a second time in the slide would let the two drift apart when someone adjusts the layout, so one constant now feeds both constructions and the slide. I make it an `int`, as the literal was, so it converts in the constructor call in the same way.

For the frame I add a small swing, so that the box itself acknowledges the answer. It is one full sine period whose strength falls linearly to nothing, scaled by 4. After an X click the rotation is 3 at 0.1 seconds, passes 0 halfway, and is -1 at 0.3 seconds. A check click gives the same values with the opposite sign. Because the falling factor is zero at full progress, the box comes back to rotation 0 without a separate reset.

`_screenIndex` still changes at the moment of the click, and a second index remembers the panel being left. I could have delayed the change until the end, but then the field would name a panel that is already fading. With the lock in place no handler can act on the new value early, so changing it immediately is safe and keeps its meaning simple: it is the panel the player has chosen to go to.

A long frame needs care. If a single step is larger than the whole duration, the clamp puts progress at 1, so the old text ends at 0, the new one at 1, and the layout is final in that same call. There is no overshoot to correct, and the lock lifts only after the end values are set. The opposite case, a `dt` that stays at 0, would hold the lock forever. Screens are probably updated with real frame time in seconds while they are open, but that has to be checked against the code that drives them.

The screen could also be torn down halfway, if something other than these two buttons closes it. `dispose` sets `_rateScreens` to null, and a transition still marked as running would then touch it on any later `update`. Clearing the flag in `dispose` closes that gap cheaply, and `update` goes back to calling only its base.

Outside this class nothing should need to change. The screen is registered in `Main` by its type under `SCREEN.RATE_US`, and neither the class name nor the way it is constructed is touched. What a player will notice is the motion itself, and that clicks within 0.4 seconds of answering the first question are ignored. Once the transition has finished, each panel is laid out as it is now.

A test should drive `update` with fixed steps. After a check click on panel 0, a second click before 0.4 seconds has passed must neither open the rating page nor set the never-again mark, and the same click after that must do both. After an X click, the end state must be the hate text at alpha 1, the question at 0, the X button at 0, the check button at x = 0 and the box at rotation 0. A single oversized step should give that same end state, and an `update` after `dispose` in mid-transition should not reach the cleared list.

@@ -3,8 +3,9 @@
  * with a random tilt. Panel 0 asks whether the player likes the game. The check button moves it to
  * panel 1, the rate prompt, and the X button jumps to panel 2, the hate panel. On panel 1 the
  * check button opens the rating page. On panel 1 or 2 it marks the daily prompt as never to be
- * seen again and dispatches RATE_US_CLOSE. _screenIndex, the panel alphas and the button layout
- * are the state that the two click handlers share and change.
+ * seen again and dispatches RATE_US_CLOSE. The two click handlers share _screenIndex and start
+ * the change to another panel. update then carries that change out over _SWAP_TIME, moving the
+ * panel alphas, the button layout and the box rotation, and clicks are ignored until it is done.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -18,6 +19,19 @@
 	private int _screenIndex;
 	protected ButtonBase _btnHateTheGame;
 	
+	// State of the running panel change. _lastScreenIndex is the panel that fades out, while
+	// _screenIndex already names the one that fades in.
+	private bool _isSwapping;
+	private int _lastScreenIndex;
+	private float _swapTime;
+	private float _swapTilt;
+	
+	private static int _HATE_SCREEN = 2;
+	// Distance of both buttons from the middle of the box.
+	private static int _BUTTON_X = 140;
+	private static float _SWAP_TIME = 0.4f;
+	private static float _SWAP_TILT = 4;
+	
 	private static float _TWEEN_TIME = 0.25f;
 	private static float _SPACING = 65;
 	private static float _START_X = -115;
@@ -35,6 +49,8 @@
 		// first.
 		_rateScreens.Clear(); _rateScreens = null;
 		_btnHateTheGame = null;
+		// A panel change cut short here must not touch the cleared panels in a later update.
+		_isSwapping = false;
 	}
 	
 	protected override void _buildScreen()
@@ -49,13 +65,13 @@
 		_messageBox.addElement<Element>(new Element(ASSET.NONE, SPRITE.ui_level_start_chain, "Element", - (_messageBox.sprite.bounds.size.x * 0.5f) + 35, 0, 0, 0, 0, 80, -1.35f));
 		_messageBox.addElement<Element>(new Element(ASSET.NONE, SPRITE.ui_level_start_chain, "Element", (_messageBox.sprite.bounds.size.x * 0.5f) - 35, 0, 0, 0, 0, -80, 1.35f));
 		
-		// The check button sits at x = 140 and the X button at x = -140. What the check button
-		// does depends on _screenIndex.
-		_btnClose = _addCursorButton(_messageBox.addElement<ButtonBase>(new ButtonBase(_tween, SPRITE.button_hexagon_small_blank, "", 140, 150, -5, 0, 0, -30, 1, 0, 0, 0, false, SOUND.metal_sword_hone3)));
+		// The check button sits at x = _BUTTON_X and the X button mirrors it. What the check
+		// button does depends on _screenIndex.
+		_btnClose = _addCursorButton(_messageBox.addElement<ButtonBase>(new ButtonBase(_tween, SPRITE.button_hexagon_small_blank, "", _BUTTON_X, 150, -5, 0, 0, -30, 1, 0, 0, 0, false, SOUND.metal_sword_hone3)));
 		_btnClose.addElement<Element>(new Element(ASSET.NONE, SPRITE.button_icon_check, "Element", 0, 0, -1, 0, 0, 30));
 		_btnClose.dispatcher.addEventListener(EVENT.BUTTON_CLICK, _onBtnCloseClicked);
 		
-		_btnHateTheGame = _addCursorButton(_messageBox.addElement<ButtonBase>(new ButtonBase(_tween, SPRITE.button_hexagon_small_blank, "", -140, 150, -5, 0, 0, -30, 1, 0, 0, 0, false, SOUND.metal_sword_hone3)));
+		_btnHateTheGame = _addCursorButton(_messageBox.addElement<ButtonBase>(new ButtonBase(_tween, SPRITE.button_hexagon_small_blank, "", -_BUTTON_X, 150, -5, 0, 0, -30, 1, 0, 0, 0, false, SOUND.metal_sword_hone3)));
 		_btnHateTheGame.addElement<Element>(new Element(ASSET.NONE, SPRITE.button_icon_x, "Element", 0, 0, -1, 0, 0, 30));
 		_btnHateTheGame.dispatcher.addEventListener(EVENT.BUTTON_CLICK, _onBtnHateClicked);
 
@@ -75,8 +91,8 @@
 		_rateScreens.Add(_messageBox.addElement<TextLocalized>(new TextLocalized("popup_rate_us", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 425, 0, -15)));
 		_rateScreens.Add(_messageBox.addElement<TextLocalized>(new TextLocalized("popup_hate_the_game", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 425, 0, 0)));
 		
-		// Only panel 0 starts visible. The others stay at alpha 0 until a click handler swaps
-		// alphas.
+		// Only panel 0 starts visible. The others stay at alpha 0 until a click handler starts
+		// the change to them.
 		for(int i = 0; i < _rateScreens.Count; i++)
 		{
 			if(i != 0)
@@ -121,18 +137,57 @@
 	public override void update(float dt)
 	{
 		base.update(dt);
+
+		if(_isSwapping)
+			_updateSwap(dt);
+	}
+
+	// Starts the change from the current panel to pIndex. pTilt sets how far, and to which side
+	// first, the box swings meanwhile.
+	private void _swapScreen(int pIndex, float pTilt)
+	{
+		_lastScreenIndex = _screenIndex;
+		_screenIndex = pIndex;
+		_swapTilt = pTilt;
+		_swapTime = 0;
+		_isSwapping = true;
+	}
+
+	private void _updateSwap(float dt)
+	{
+		_swapTime += dt;
+		float progress = Mathf.Clamp01(_swapTime / _SWAP_TIME);
+
+		// The panels share one position, so the old one fades out in the first half and the new
+		// one fades in during the second.
+		_rateScreens[_lastScreenIndex].alpha = Mathf.Clamp01(1 - progress * 2);
+		_rateScreens[_screenIndex].alpha = Mathf.Clamp01(progress * 2 - 1);
+
+		// One swing to each side that dies down to rotation 0.
+		_messageBox.rotation = _swapTilt * Mathf.Sin(progress * Mathf.PI * 2) * (1 - progress);
+
+		// The hate panel keeps only the check button, which slides to the middle.
+		if(_screenIndex == _HATE_SCREEN)
+		{
+			_btnHateTheGame.alpha = 1 - progress;
+			_btnClose.x = Mathf.SmoothStep(_BUTTON_X, 0, progress);
+		}
+
+		if(progress >= 1)
+			_isSwapping = false;
 	}
 	
 	protected override void _onBtnCloseClicked(WMEvent pEvent)
 	{
 		if(!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 
-		// Panel 0: hide the question and show the rate prompt. The box stays open.
+		// A quick second click must not answer a panel that is still fading in.
+		if(_isSwapping) return;
+
+		// Panel 0: change from the question to the rate prompt. The box stays open.
 		if(_screenIndex == 0)
 		{
-			_rateScreens[_screenIndex].alpha = 0;
-			_screenIndex++;
-			_rateScreens[_screenIndex].alpha = 1;
+			_swapScreen(_screenIndex + 1, -_SWAP_TILT);
 		}
 
 		else if(_screenIndex == 1)
@@ -155,17 +210,14 @@
 	protected void _onBtnHateClicked(WMEvent pEvent)
 	{
 		if(!_isOnTop || _state != SCREEN_STATE.OPEN) return;
-		
-		// From the question, jump straight to panel 2. Hide and disable the X button, and centre
-		// the check button at x = 0 so it is the only way out.
+		if(_isSwapping) return;
+		
+		// From the question, go straight to the hate panel. The X button is disabled at once. The
+		// panel change fades it out and centres the check button, which is then the only way out.
 		if(_screenIndex == 0)
 		{
-			_rateScreens[_screenIndex].alpha = 0;
-			_screenIndex = 2;
 			_btnHateTheGame.disable();
-			_btnHateTheGame.alpha = 0;
-			_btnClose.x = 0;
-			_rateScreens[_screenIndex].alpha = 1;
+			_swapScreen(_HATE_SCREEN, _SWAP_TILT);
 		}
 		
 		else
